User exclude patterns are only ever matched against each file's absolute path. A pattern written from the project root, such as one starting at a "tests/" folder, can therefore miss. Users should be able to write exclusions relative to the project folder, with the same separators on every OS.

ShouldAnalyzeFile receives the absolute path that Directory.GetFiles returns under the project folder. It passes that string unchanged to UserExcludePattern, ExcludePattern and IncludePattern. The user cannot know where the project will sit on disk, so a user pattern has to be loose enough to match anywhere inside a full path. A pattern tied to the project root cannot match. On Windows the separators are also backslashes, so a pattern written with forward slashes behaves differently from one platform to the next.

I want the user exclude check to also try the path relative to the project folder, with '/' as separator. I keep the full-path check first and unchanged. Anything excluded today stays excluded, and the relative check can only exclude more. I leave the const ExcludePattern and IncludePattern on the full path. They are built-in lists, and widening them could silently drop files that are analyzed today. Both CollectFileMetadata and CollectFilesList list files under _projectContext.ProjectPath, so the helper can take the root from the project context. Neither call site needs a new argument. Both callers have already run Ensure.NotNullOrWhitespace and Ensure.DirectoryExists on that path before filtering.

The relative path comes from _fileSystem.Path.GetRelativePath, which the file already uses for the stored path. I replace _fileSystem.Path.DirectorySeparatorChar with '/'. On Unix that replacement does nothing, and on Windows it turns "tests\a.jar" into "tests/a.jar". Files from extracted archives are still under the project folder, so their relative paths begin inside it as well. The debug message for the new branch includes the relative path, so it is clear which form of the path matched.

Take project folder /work/proj, file /work/proj/tests/a.jar, and a user pattern anchored at the start of "tests/" (assuming the patterns are probably regular expressions). Today only "/work/proj/tests/a.jar" is tested, nothing matches, and the file is analyzed. With the change, "tests/a.jar" is also tested, it matches, and the file is skipped. A file /work/proj/src/tests.txt gives "src/tests.txt" and is still analyzed. Tests should pin down the anchored pattern, backslash normalisation, and that a full-path match still excludes as before.

@@ -132,13 +132,22 @@
 	/// <summary>
 	/// Exclusions are checked before inclusion, so a path matching both ExcludePattern and
 	/// IncludePattern is skipped. An unmatched path also returns true, so IncludePattern only
-	/// changes the log message.
+	/// changes the log message. UserExcludePattern is tested against the full path and then
+	/// against the path relative to the project folder, with '/' as separator, so user patterns
+	/// can be written from the project root.
 	/// </summary>
 	private bool ShouldAnalyzeFile(string fullPath, FolderAnalyzerParameters folderAnalyzerParameters)
 	{
 		if (folderAnalyzerParameters.UserExcludePattern.IsMatchingAnyPattern(fullPath))
 		{
 			_logger.Debug($"FolderAnalyzer excluded {fullPath} by user excluded patterns");
+			return false;
+		}
+
+		var projectRelativePath = GetProjectRelativePath(fullPath);
+		if (folderAnalyzerParameters.UserExcludePattern.IsMatchingAnyPattern(projectRelativePath))
+		{
+			_logger.Debug($"FolderAnalyzer excluded {fullPath} by user excluded patterns on relative path {projectRelativePath}");
 			return false;
 		}
 
@@ -158,6 +167,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// For project path /p and file /p/lib/a.jar this gives lib/a.jar; backslashes become '/'.
+	/// </summary>
+	private string GetProjectRelativePath(string fullPath)
+		=> _fileSystem.Path.GetRelativePath(_projectContext.ProjectPath, fullPath)
+			.Replace(_fileSystem.Path.DirectorySeparatorChar, '/');
+
 	private ActionBlock<string> CreateActionBlock(string scanPath, ConcurrentBag<FileMetadata> outputBag)
 		=> new ActionBlock<string>(async s => { await AnalyzeFileAsync(s, scanPath, outputBag); },
 			new ExecutionDataflowBlockOptions
